A support plan review holds the people involved only as separate pieces: first name, last name, outlet, person type, relationship to the client. A view that wants to show who submitted the review, who conducted it or who it was conducted with has to join those pieces itself and cope with any that are missing, which easily leaves stray spaces and commas.

The review should offer each of these three people as ready-to-show text, both as a plain name and as a name with its context. Blank pieces should be skipped, nothing should be offered when every piece is blank, and bound views should follow updates. Existing values stay as they are.

The class is a bag of observable state. Each `[Notify]` field becomes a public property that raises change notification when it is set, and the header comment says that `IsEndOfLifePathway` is the one value computed from another. Everything about people is therefore raw: the submitter, the person who conducted the review and the person it was conducted with each exist as a first name and a last name in separate nullable strings, with the outlet, person type or relationship in further strings beside them.

That is awkward at the point of use. A label binds to one property most naturally, so a screen that wants a submitter line needs a multi-binding, a converter or several labels side by side. All of the pieces are nullable, so every such place has to decide again what to do with a missing part. The obvious shortcut, an interpolated string with a space between the names, is wrong as soon as one of them is null.

The model is the right owner for this, because it has all the pieces and already knows when they change. I want computed, get-only properties in the same spirit as `IsEndOfLifePathway`. For each of the three people there is a full name and a description: `SubmitterFullName` and `SubmittedByDescription`, `ConductedByFullName` and `ConductedByDescription`, `ConductedWithFullName` and `ConductedWithDescription`. The full name suits a narrow label, and the description adds the outlet for the first two and the person type and relationship for the third.

The alternative I reject is storing the joined text in another `[Notify]` field and refreshing it whenever a part changes. That makes a second copy of the same fact which can fall out of step, and it gives callers a setter that means nothing. A converter in the view layer avoids the copy, but it leaves the rule for blank pieces outside the model, and each screen has to remember to use it.

Notification needs some care. PropertyChanged.SourceGenerator finds which computed properties depend on a generated one by looking at what the getter refers to. It is tempting to build `ConductedByDescription` out of `ConductedByFullName`, but then the description refers to a name property that is itself computed, and I do not want to rely on the generator following that chain. So each description reads the generated properties directly and joins the two names again inside its own getter. The repetition is one short call, and setting `ConductedByFirstName` then raises a change for both the full name and the description.

The joining rule belongs in one place, so a small private static helper, `JoinNonBlank`, takes a separator and any number of nullable strings. It drops the ones that are null, empty or whitespace and joins the rest in the order given. `Array.FindAll` and `string.Join` are enough for that, so no new import is needed. The helper returns null when nothing is left, which fits the nullable strings around it and lets a view treat "no submitter known" the same way as any other unset value. An empty string would force a different test.

Take a submitter with a null first name, the last name "Lee" and the outlet "North Outlet". Today the model offers only those three values, and a view formatting them as first, space, last, comma, outlet shows " Lee, North Outlet" with a leading space. With the new properties `SubmitterFullName` is "Lee" and `SubmittedByDescription` is "Lee, North Outlet". If both names are missing, the full name is null and the description is just "North Outlet", because the inner join yields null and the outer one skips it.

For the third person, take "Ana" and "Lee" with the person type "Carer" and a relationship holding only spaces. `ConductedWithFullName` gives "Ana Lee" and `ConductedWithDescription` gives "Ana Lee, Carer", with no trailing comma. Once the relationship is set to "Daughter", the description reads "Ana Lee, Carer, Daughter" and a bound label hears about it. The kept pieces are not trimmed, so a first name stored with a trailing space still shows that space; I prefer to display what is stored rather than quietly reshape it.

There is also a separate `ConductedWith` string at the end of the class. I do not know that it always agrees with the individual conducted-with fields, so I neither fall back to it nor write to it. The documentation on the new description says that the two are independent, so that nobody assumes one feeds the other.

For existing callers the change only adds. No generated property changes its name, type or starting value, and `GetLastCompletedAsync` on the repository keeps returning the same model. The service-to-business mapper sets values on this class, and since the new properties have no setter it has nothing to fill in. If some mapping also reads from this class, it probably ignores the extra members as it does `IsEndOfLifePathway`, but its build diagnostics are worth checking. The class is partial, so I also have to check that no other part already declares one of the six names or the helper.

The header comment becomes false once there is more than one computed value, so it has to change with the code. It should say that the full name and description properties are computed too, hold nothing themselves and cannot be set. Its remark about which fields start with a value still holds, because the new properties are null on a fresh review.

A test should pin down the blank handling and the notification. For one person it should cover both names present, only one present, whitespace only, and everything missing, expecting null in the last two cases. For a description it should cover a missing name with the outlet still present, and the order of person type before relationship. It should then subscribe to `PropertyChanged`, set `ConductedByOutletName`, and expect `ConductedByDescription` among the raised names, since that is the part that would fail silently if the dependency were not picked up.

@@ -2,8 +2,9 @@
  * Holds the state of one support plan review as observable fields. PropertyChanged.SourceGenerator
  * turns each [Notify] field into a public property that raises change notification when it is set,
  * so bound views follow updates. The fields are plain nullable values with no checks between them.
- * Only the id and the validation messages start with a value, and IsEndOfLifePathway is the one
- * value computed from another.
+ * Only the id and the validation messages start with a value. IsEndOfLifePathway and the full name
+ * and description properties are computed from other values, hold nothing themselves and cannot be
+ * set.
  */
 using System.Collections.ObjectModel;
 using PropertyChanged.SourceGenerator;
@@ -75,6 +76,13 @@
         [Notify]
         private string? _submitterLastName;
 
+        /// <summary>
+        /// First and last name of the submitter as one text. A blank part is left out, and the
+        /// result is null when both are blank.
+        /// </summary>
+        public string? SubmitterFullName =>
+            JoinNonBlank(" ", SubmitterFirstName, SubmitterLastName);
+
         [Notify]
         private DateTimeOffset? _createdDate;
 
@@ -90,6 +98,16 @@
         [Notify]
         private string? _submittedByOutletName;
 
+        /// <summary>
+        /// The submitter's name followed by the submitting outlet, for example "Ana Lee, North
+        /// Outlet". Blank parts are left out, and the result is null when all of them are blank.
+        /// </summary>
+        public string? SubmittedByDescription =>
+            JoinNonBlank(
+                ", ",
+                JoinNonBlank(" ", SubmitterFirstName, SubmitterLastName),
+                SubmittedByOutletName);
+
         [Notify]
         private string? _submittedByACOId;
 
@@ -111,6 +129,23 @@
         [Notify]
         private string? _conductedByLastName;
 
+        /// <summary>
+        /// First and last name of the person who conducted the review as one text, or null when
+        /// both are blank.
+        /// </summary>
+        public string? ConductedByFullName =>
+            JoinNonBlank(" ", ConductedByFirstName, ConductedByLastName);
+
+        /// <summary>
+        /// The name of the person who conducted the review followed by their outlet. Blank parts
+        /// are left out, and the result is null when all of them are blank.
+        /// </summary>
+        public string? ConductedByDescription =>
+            JoinNonBlank(
+                ", ",
+                JoinNonBlank(" ", ConductedByFirstName, ConductedByLastName),
+                ConductedByOutletName);
+
         [Notify]
         private string? _conductedWithFirstName;
 
@@ -122,6 +157,25 @@
 
         [Notify]
         private string? _conductedWithRelationshipWithClient;
+
+        /// <summary>
+        /// First and last name of the person the review was conducted with as one text, or null
+        /// when both are blank.
+        /// </summary>
+        public string? ConductedWithFullName =>
+            JoinNonBlank(" ", ConductedWithFirstName, ConductedWithLastName);
+
+        /// <summary>
+        /// The name of the person the review was conducted with, then their person type, then their
+        /// relationship with the client. Blank parts are left out, and the result is null when all
+        /// of them are blank. The separate ConductedWith text is independent of this value.
+        /// </summary>
+        public string? ConductedWithDescription =>
+            JoinNonBlank(
+                ", ",
+                JoinNonBlank(" ", ConductedWithFirstName, ConductedWithLastName),
+                ConductedWithPersonType,
+                ConductedWithRelationshipWithClient);
 
         /// <summary>
         /// Null is a third state here, separate from false, so callers must handle an unset
@@ -198,5 +252,17 @@
 
         [Notify]
         private string? _conductedWith;
+
+        /// <summary>
+        /// Joins the parts that are not null, empty or whitespace, in the order given, and returns
+        /// null when none are left. Callers pass the generated properties directly, so that the
+        /// source generator sees what each computed property depends on.
+        /// </summary>
+        private static string? JoinNonBlank(string separator, params string?[] parts)
+        {
+            var present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return present.Length > 0 ? string.Join(separator, present) : null;
+        }
     }
 }
